When a remote call fails, the caller gets only a bare number. The Errors enum is uint-backed, while GetErrorText and COM HRESULTs work with Int32. Going from one to the other means hand-written unchecked casts in both directions.

Several numbers have no usable name: the gap after INVALID_USER_INPUT_CHANNEL, unnamed codes in the remote block, and the two block markers, which cannot be serialized. Today a caller cannot tell any of these apart from a real failure without repeating the hex arithmetic.

The contract should offer one shared way to convert codes, recognise them, and describe them as readable text.

The Errors enum is declared as uint because every failure code is above Int32.MaxValue. Its summary says that GetErrorText takes an Int32, so a member has to go through an unchecked cast; TIMEOUT at 0x8000989E becomes a negative int. The reverse direction is just as awkward. A caller holding an Int32, such as an HRESULT from COM, has to cast it back to uint and then to Errors, and nothing tells them whether the result is a real code.

The enum's own comments already list the cases where that matters. First, 0x800098A5 and 0x800098A6 have no member, so a cast "compiles and runs" but yields a nameless value. Second, REMOTE_SMAPI_ERROR_BASE and REMOTE_SMAPI_ERROR_LAST are named, but they carry no [EnumMember], so DataContractSerializer throws on them. Third, LAST is BASE plus 999, while between them only BASE plus 1 through 4 have names. The rest of that block is reserved, but any such number that arrives is today just an unexplained hex value.

Adding a method to IClient would be the obvious place for this, next to GetErrorText. But Client implements IClient, and the interface layout is fixed for COM binding, so a new interface member would break both the implementation and the layout. Instead I add a small static class in the same namespace, between the enums region and the interface. It holds only conversions and descriptions that follow from the enum itself. It needs no server round trip, so it also works when the failure is NO_CONNECTION and GetErrorText cannot be reached at all.

The class has five members. ToInt32 wraps the unchecked cast that the summary describes, so callers stop writing it by hand. TryGetError reverses that cast and reports through Enum.IsDefined whether the number names a member. CanSerialize looks up the member's field and checks for EnumMemberAttribute, which tells a caller ahead of time whether a value can go over the wire; it is false for the two markers and for any nameless value. IsRemoteSmapiError checks whether a code lies in the reserved block from BASE through LAST inclusive. Describe turns any Int32 into text: a defined member gives its name with the hex code, an unnamed code in the remote block gives its offset from BASE, and anything else is reported as unknown with its hex value.

No new import is needed. Enum, String and UInt32 come from System, EnumMemberAttribute comes from System.Runtime.Serialization, which is already imported, and GetField with IsDefined needs no named reflection type.

Here is one example of what the new code produces. ToInt32(Errors.TIMEOUT) returns -2147444578, the same value the cast gives today. Describe(-2147444578) returns "TIMEOUT (0x8000989E)". Today the caller has only -2147444578 and must call GetErrorText to get any meaning.

A second example is the gap. Take 0x800098A5, which as an int is -2147444571. Today, casting it to Errors gives a value whose ToString is just the number, and serializing it fails. With the new code, TryGetError returns false, IsRemoteSmapiError returns false because the value is below BASE, and Describe returns "Unknown error code 0x800098A5". For 0x800098A5's counterpart in the remote block, BASE plus 5 (0x800186A5), Describe returns "Unassigned remote error code REMOTE_SMAPI_ERROR_BASE+5 (0x800186A5)".

The markers are an edge case. TryGetError(BASE) returns true, because the member does exist, so Describe prints "REMOTE_SMAPI_ERROR_BASE (0x800186A0)". CanSerialize returns false for it, so a caller who is about to send it back can see the problem. I keep these two questions separate and do not fold serializability into TryGetError, because naming a code and shipping it are different needs. NO_ERROR maps to 0 in both directions and is described as "NO_ERROR (0x00000000)". The arithmetic in Describe subtracts BASE only after IsRemoteSmapiError has confirmed the code is at least BASE, so the uint subtraction cannot wrap.

Several comments need updating. The Errors summary, the gap note and the BASE/LAST note each describe a problem that the helper now addresses, so each gets a sentence pointing at the relevant method. GetErrorText has no doc comment today, so I add one saying it expects the Int32 form and that the local description is a fallback when the server text is unavailable. None of this changes an enum number, an EnumMember mark or an interface member, so the serialized shape and the COM layout stay exactly as they are.

A test should check the following. ToInt32 and TryGetError round-trip every named member. TryGetError is false for 0x800098A5 and 0x800098A6. CanSerialize is false for the two markers and true for NO_CONNECTION. IsRemoteSmapiError is true at BASE and at LAST and false just outside them. The three forms of Describe text come out as in the examples above.

@@ -64,7 +64,8 @@
 	/// <summary>
 	/// The enum is backed by uint because every code except NO_ERROR is above Int32.MaxValue.
 	/// GetErrorText takes an Int32, so passing a member needs an unchecked cast: for example,
-	/// (int)Errors.TIMEOUT, which is 0x8000989E, becomes a negative int.
+	/// (int)Errors.TIMEOUT, which is 0x8000989E, becomes a negative int. ErrorCodes.ToInt32 does
+	/// this cast, and ErrorCodes.TryGetError maps an Int32 code back to a member.
 	/// </summary>
 	[Guid("B55AA1B1-EF20-4BFB-9550-6051D317C0D6")]
 	[DataContract]
@@ -155,7 +156,8 @@
 		/// <summary>
 		/// No member has 0x800098A5 or 0x800098A6. Casting either number to Errors still compiles
 		/// and runs, but it yields a value with no name, and serializing it fails like any other
-		/// unmarked value.
+		/// unmarked value. ErrorCodes.TryGetError returns false for these numbers, and
+		/// ErrorCodes.Describe reports them as unknown codes.
 		/// </summary>
 		[EnumMember] WARNING_MISSING_DATA = 0x800098A7,
 		[EnumMember] MS_WORD_NOT_ADEQUATE = 0x800098A8,
@@ -167,7 +169,8 @@
 		/// <summary>
 		/// Like REMOTE_SMAPI_ERROR_LAST, this member has no [EnumMember], so DataContractSerializer
 		/// throws if either one is serialized. LAST equals BASE plus 999, and the four named codes
-		/// below are BASE plus 1 through 4.
+		/// below are BASE plus 1 through 4. ErrorCodes.CanSerialize is false for both markers, and
+		/// ErrorCodes.IsRemoteSmapiError tells whether a code lies from BASE through LAST.
 		/// </summary>
 		REMOTE_SMAPI_ERROR_BASE = 0x800186A0,
 		[EnumMember] NO_CONNECTION = 0x800186A1,
@@ -357,6 +360,61 @@
 	#endregion
 
 	/// <summary>
+	/// Converts between the uint-backed Errors codes and the Int32 values that GetErrorText takes,
+	/// and describes codes that have no named member instead of leaving the caller with a number.
+	/// </summary>
+	public static class ErrorCodes
+	{
+		public static Int32 ToInt32(Errors error)
+		{
+			return unchecked((Int32)error);
+		}
+
+		/// <summary>
+		/// Returns false when the code has no named member, such as 0x800098A5 or 0x800098A6.
+		/// </summary>
+		public static Boolean TryGetError(Int32 errorCode, out Errors error)
+		{
+			error = (Errors)unchecked((UInt32)errorCode);
+			return Enum.IsDefined(typeof(Errors), error);
+		}
+
+		/// <summary>
+		/// Returns true only for named members marked with [EnumMember], which are the only values
+		/// DataContractSerializer accepts.
+		/// </summary>
+		public static Boolean CanSerialize(Errors error)
+		{
+			String name = Enum.GetName(typeof(Errors), error);
+			return name != null
+				&& typeof(Errors).GetField(name).IsDefined(typeof(EnumMemberAttribute), false);
+		}
+
+		public static Boolean IsRemoteSmapiError(Int32 errorCode)
+		{
+			UInt32 code = unchecked((UInt32)errorCode);
+			return code >= (UInt32)Errors.REMOTE_SMAPI_ERROR_BASE
+				&& code <= (UInt32)Errors.REMOTE_SMAPI_ERROR_LAST;
+		}
+
+		/// <summary>
+		/// Gives the member name and hex code, the offset from REMOTE_SMAPI_ERROR_BASE for unnamed
+		/// codes in the remote block, or the hex code alone for anything else.
+		/// </summary>
+		public static String Describe(Int32 errorCode)
+		{
+			UInt32 code = unchecked((UInt32)errorCode);
+			Errors error;
+			if (TryGetError(errorCode, out error))
+				return String.Format("{0} (0x{1:X8})", error, code);
+			if (IsRemoteSmapiError(errorCode))
+				return String.Format("Unassigned remote error code REMOTE_SMAPI_ERROR_BASE+{0} (0x{1:X8})",
+					code - (UInt32)Errors.REMOTE_SMAPI_ERROR_BASE, code);
+			return String.Format("Unknown error code 0x{0:X8}", code);
+		}
+	}
+
+	/// <summary>
 	/// Carries a fixed Guid for COM interop. When the interface is exposed to COM, the declaration
 	/// order of its methods sets the layout that callers bind to, so members should not be
 	/// reordered. Many methods come as overloads that drop trailing parameters, and the shorter
@@ -461,6 +519,10 @@
 		void RemoveJob(String jobName);
 		void ChangeJobDescription(String jobName, String description);
 		SoundQualityResult CheckSoundQuality(String soundFileName, InputChannel inputChannel);
+		/// <summary>
+		/// Takes the Int32 form of an Errors code (see ErrorCodes.ToInt32). When the server cannot
+		/// be reached, ErrorCodes.Describe gives a local description of the same code.
+		/// </summary>
 		String GetErrorText(Int32 errorCode);
 		void InstallInterfaceDriver(String hostName, String driverName);
 		void ChangeInterfaceDriver(String hostName, String driverName);
